The console start is brittle with what people type. A position like "39,9 116,4", or "39.9 116.4" on a machine whose culture uses a comma for decimals, is silently read as a wrong number. One argument instead of two quietly turns the GPS off. A misspelled hint type on an input line throws and ends the session. Scripted sessions cannot carry comments or stop early.

The console should parse coordinates the same way everywhere and refuse bad arguments with a usage text and a failing exit code. It should report bad input lines and keep going, and it should offer help, quit and comment lines.

Today the constructor reads the two position strings with float.Parse and no culture. That parse follows the current culture and allows thousands separators. On an English setup "39,9" becomes 399. On a setup where the comma is the decimal mark, "39.9" becomes 399. Either way the GPS is placed far outside any valid latitude and nothing complains. The program is a console harness that fakes the GPS from its arguments, so its results should not depend on the culture of the machine it runs on.

Main passes args straight to the constructor. The constructor treats any count other than two as "GPS off". That fallback has to stay, because the tests build scenes from arbitrary split strings and with no arguments at all. So the strictness belongs in Main, and the constructor only needs its parsing pinned to CultureInfo.InvariantCulture. That requires a using for System.Globalization. For "39.9" and "116.4" the invariant parse gives the same values the tests already expect on an English machine, so the tests keep getting what they get today.

In Main I accept either no arguments or exactly two. Each of the two must parse under NumberStyles.Float with the invariant culture, and the latitude must have an absolute value of at most 90 and the longitude at most 180. A small IsCoordinate helper does that check. "NaN" parses, but Math.Abs(NaN) <= 90 is false, so it is rejected as well. On failure Main writes the offending arguments and the usage text to the error stream and returns 1. To return a code, Main changes from void to int. The runtime accepts both signatures, and nothing calls Main directly. For example, the arguments "39,9 116,4" currently produce a scene with latitude 399 and longitude 1164 on an English machine. With the new check the arguments are refused with exit code 1. The arguments "39.9 116.4" give 39.9 and 116.4 on every culture.

The input loop currently calls Enum.Parse on the second word. A misspelled type such as "ShowCenterWindows Foo" throws an ArgumentException that nothing catches, so the whole session dies. I use Enum.TryParse instead. It is case-sensitive like the current call. I also check Enum.IsDefined, because TryParse happily accepts numeric strings such as "7" that name no member. A bad type now prints the offending word along with the known names from Enum.GetNames, and the loop goes on. A third word used to be ignored silently. Now it is reported the same way, since it almost certainly signals a typo in the script.

The usage text lists the hint types, so it is built at runtime and held in a static readonly field rather than a const. It explains the argument form, the line form, comments, help and quit. A line whose first word starts with "#" is skipped without echo. "quit" stops reading, so scripts need not rely on end of input. "help" prints the usage. Blank lines stay ignored as before. Every other non-empty line is still echoed with "> ", and a line that reaches SendMessage is followed by the window state. The SendMessage call keeps its shape and passes either the parsed type or null, so the conditional still targets the parameter type as the Enum.Parse version did.

An unknown first word is still handed to SendMessage unchanged. What happens then depends on the MonoBehaviour stand-in. It probably ignores unknown messages, as Unity does by default, so I leave that path alone rather than guess at a list of button names.

A test should pin down several things. Main returns 1 for one argument, for "abc 1", and for "91 0". It returns 0 for no arguments. A scene built from "39.9" and "116.4" has the same location regardless of CurrentCulture. Feeding "ShowCenterWindows Nope" followed by "quit" prints the error and stops without throwing. Lines after "quit" are never read, and a "# note" line produces no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,11 @@
 {
     public IxtemexManager m_IxtemexManager = new IxtemexManager();
     public HintWindowsManager m_HintWindowsManager = new HintWindowsManager();
+
+    static readonly string Usage = "Arguments: LAT LNG to put the GPS at that position, none to leave it off.\n"
+        + "Each input line is a click: a hint window message, optionally followed by a hint type ("
+        + string.Join(", ", Enum.GetNames(typeof(HintWindowsManager.HintType))) + ").\n"
+        + "Lines starting with # are skipped, help shows this text, quit leaves.";
 
     /// <summary>
     /// Puts the GPS at LAT LNG, or off when no position is given, then starts the scene.
@@ -30,7 +36,11 @@
         Input.location.isEnabledByUser = position.Length == 2;
         if (Input.location.isEnabledByUser)
         {
-            Input.location.lastData = new LocationInfo { latitude = float.Parse(position[0]), longitude = float.Parse(position[1]) };
+            Input.location.lastData = new LocationInfo
+            {
+                latitude = float.Parse(position[0], CultureInfo.InvariantCulture),
+                longitude = float.Parse(position[1], CultureInfo.InvariantCulture)
+            };
         }
 
         // The hint windows start first, so that the window the detection shows stays shown.
@@ -54,20 +64,54 @@
         return "Center window: " + center + "\nBottom window: " + (hints.m_BottomWindows.activeSelf ? "shown" : "hidden");
     }
 
-    static void Main(string[] args)
+    static bool IsCoordinate(string text, float limit)
     {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && Math.Abs(value) <= limit;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length != 0 && (args.Length != 2 || !IsCoordinate(args[0], 90) || !IsCoordinate(args[1], 180)))
+        {
+            Console.Error.WriteLine("Invalid position: " + string.Join(" ", args));
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
         Scene scene = new Scene(args);
         Console.WriteLine(scene.Windows());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
-                Console.WriteLine("> " + line);
-                scene.m_HintWindowsManager.SendMessage(words[0], words.Length > 1 ? Enum.Parse<HintWindowsManager.HintType>(words[1]) : null);
-                Console.WriteLine(scene.Windows());
+                continue;
             }
+            Console.WriteLine("> " + line);
+            if (words[0] == "quit")
+            {
+                break;
+            }
+            if (words[0] == "help")
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            HintWindowsManager.HintType type = default;
+            if (words.Length > 2)
+            {
+                Console.WriteLine("Too many words: give a message and at most one hint type.");
+                continue;
+            }
+            if (words.Length == 2 && (!Enum.TryParse(words[1], out type) || !Enum.IsDefined(typeof(HintWindowsManager.HintType), type)))
+            {
+                Console.WriteLine("Unknown hint type: " + words[1] + ". Known types: "
+                    + string.Join(", ", Enum.GetNames(typeof(HintWindowsManager.HintType))));
+                continue;
+            }
+            scene.m_HintWindowsManager.SendMessage(words[0], words.Length > 1 ? type : null);
+            Console.WriteLine(scene.Windows());
         }
+        return 0;
     }
 }
